When a project has been deleted but removing its files then fails, the caller gets a failed response with only the raw exception text, which looks as if nothing was deleted. The response should stay a failure but say that the project is gone and only the file cleanup is unfinished.

The file cleanup starts only once the service has reported success, so by then the project is already deleted. If the cleanup throws, the exception becomes a failed response carrying just the exception message, as the header comment states. That is the same form a failure takes when the service call itself throws. A caller therefore cannot tell "nothing happened" from "the project is gone but some of its data is left behind", and the natural reaction, trying again, probably finds no project to delete.

I want to give the cleanup call its own catch inside Handle and return from there with a message that first states that the project was deleted and then appends the exception text. Reporting success instead would hide the leftovers, and callers that test for failure today would silently change course, so the result stays false. Swallowing errors around each File.Delete is another option, but it changes which files and index entries survive, which is a separate decision.

Take a thumbnail deletion that throws with the message "disk busy". At present the response is false with "disk busy". With the new catch it is false with "The project was deleted, but cleaning up its files did not finish: disk busy". If the service call throws the same exception, the response remains false with plain "disk busy", because that call lies outside the new catch. The wording speaks of cleanup rather than of a particular file, since RemoveIndexItemAsync can also be what fails, after the files are already gone. A cancellation during cleanup gets the same prefix, which is right, as the project is deleted by then too.

Two comments need to follow: the header, which describes all exceptions alike, and the remark above the index removal, which speaks of a single catch in Handle. Tests should pin the false result and both parts of the message when the file store throws, the unprefixed message when the service throws, and plain success when cleanup completes.

@@ -3,9 +3,10 @@
  * asks the project service to delete it, and then removes the project's JSON, 3MF and thumbnail
  * files and its index entry from the project file store. The read must come first, because the
  * owner's UserId is needed to locate the files. A failure in either of the first two steps returns
- * a failed BaseResponse and leaves the files untouched. Any exception, including one from file
- * deletion after the service has already deleted the project, becomes a failed response carrying
- * the exception message.
+ * a failed BaseResponse and leaves the files untouched. An exception in those steps becomes a
+ * failed response carrying the exception message. An exception from the file cleanup, which runs
+ * after the service has already deleted the project, also becomes a failed response, but its
+ * message first says that the project itself is gone.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Project;
@@ -63,7 +64,16 @@
 
                 // Files are removed only after the service reports success, using the owner id
                 // captured before deletion.
-                await DeleteProjectFilesIfExistsAsync(projectResult.Payload.UserId, request.Id, cancellationToken);
+                try
+                {
+                    await DeleteProjectFilesIfExistsAsync(projectResult.Payload.UserId, request.Id, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // The project is already gone here, so the caller must be able to tell this
+                    // apart from a deletion that did not happen.
+                    return new BaseResponse(false, "The project was deleted, but cleaning up its files did not finish: " + e.Message);
+                }
 
                 BaseResponse response = new BaseResponse(true);
                 return response;
@@ -103,7 +113,7 @@
             }
 
             // The index entry is removed last. If any File.Delete above throws, the entry remains
-            // and the exception reaches the catch in Handle.
+            // and the exception reaches the catch around this method's call in Handle.
             await _projectFileStore.RemoveIndexItemAsync(userId, projectId, cancellationToken);
         }
 
